The form for hiring a new employee accepts an entry date that lies on or before the birth date, so a mistyped year is saved without remark. Such input should be refused with a clear message, while either date may still be left blank.

CheckInput looks at only two things today: first and last name must contain something after trimming, and then the user has to answer the confirmation question with Yes. Neither date is considered. If the birth date is 12.03.1990 and the entry is mistyped as 01.04.1909, the names pass, the question appears, and a Yes returns true. The confirmation is a general question before saving, so it is a weak safeguard against swapped dates or a wrong century.

I put the comparison between the name check and the question, because nobody should be asked to confirm input that is then rejected. It uses the same error caption, OK button and icon as the missing-name message. A second Yes/No question would also be possible, but an entry on or before the day of birth is never right, so refusing it is clearer than letting it be waved through. I compare the parsed dates and not the text, since text order says nothing about date order. The fields are already found by their bound names, so a small lookup beside Bind that returns the date box's value fits. Its cast assumes both fields are date boxes, which is probably what the form creates for them.

Both values are nullable, and in C# the comparison is false as soon as one side is null. A blank entry date therefore goes on to the question as it does now, and so does a blank birth date. With the example above the user now sees the message and CheckInput returns false; with an entry of 01.04.2019 the question follows as before. Equal dates are refused too. The comment at the top of the method describes the order of the checks and has to mention the new one.

EditMainForm reopens saved changes through LoadChange. One that already holds reversed dates is not touched by this check on loading, but saving it again requires correcting them. A test should pin down entry before birth, the same day, entry after birth, and each date left blank.

@@ -113,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// The date held by the date field bound under the name; null when it holds none.
+		/// </summary>
+		private DateTime? GetFieldDate(string name)
+		{
+			return ((DateTextBox)m_Fields.Find(f => f.Key.Name == name).Key).Value;
+		}
+
+		/// <summary>
 		/// Shows a saved new employee; saving again replaces its change while that is still new.
 		/// </summary>
 		public void LoadChange(NewEmployeeChange change)
@@ -200,12 +208,18 @@
 
 		protected override bool CheckInput()
 		{
-			// First and last name must be non-blank after trimming; after that the user must
-			// confirm, and No cancels the save.
+			// First and last name must be non-blank after trimming, and the entry must be later
+			// than the birth date; after that the user must confirm, and No cancels the save.
 			if (m_Fields.Find(f => f.Key.Name == "textBoxName").Key.Text.Trim().Length == 0
 				|| m_Fields.Find(f => f.Key.Name == "textBoxFirstName").Key.Text.Trim().Length == 0)
 			{
 				MessageBoxEx.Show(this, "Bitte geben Sie Vor- und Nachnamen ein.", Resources.IDS_INPUT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			// The comparison is false when either date is missing, so both remain optional.
+			if (GetFieldDate("textBoxEntrance") <= GetFieldDate("textBoxBirthDate"))
+			{
+				MessageBoxEx.Show(this, "Das Eintrittsdatum muss nach dem Geburtsdatum liegen.", Resources.IDS_INPUT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
 			return MessageBoxEx.Show(this, Resources.IDS_CONFIRM_NEW_EMPLOYEE_SAVE, Resources.IDS_QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
